When resolving a Cpan manifest fails, the status message says almost nothing. It gives one fixed sentence without a cause, blames installation even when the tree command failed, and is never set if a carton command cannot be run at all. The cause of an earlier failed attempt with an existing cpanfile.snapshot only reaches the log.

The message should name the failing step and give a short cause, including that of the earlier snapshot attempt. A command that cannot be run must also mark the resolution as Failed. Keep the existing install and hierarchy sentences as openings, and leave thrown exceptions unchanged.

The install path of ResolveDependencies has three places where it can fail, and all three report to the resolution service with a constant. A non-zero exit from install sets Failed and the text "Failed to install dependencies for CPAN."; a non-zero exit from tree sets exactly the same text; an exception while processing the tree output sets "Failed to build dependencies hierarchy for CPAN." None of them says anything about why. Somebody reading the status message alone learns that CPAN resolution did not work and has nothing to act on.

The tree case is worse than vague, it is wrong. By the time tree runs, install has already returned exit code 0, yet the message says that installing failed. The comment above that branch even admits that the install text is reused. The exception does record tree as the command, so the information exists, but the message sends the reader to the wrong step.

There is also a hole that the header comment glosses over. It says that failures on the second path set a Failed status and message and then throw. That holds for a non-zero exit code, but the two awaits on that path sit outside any try block in ResolveDependencies. If the executor itself throws, for instance because the process cannot be started, the exception leaves the method without the status or the message having been touched here. CpanDependencyResolver probably still handles the exception, but the promise in the header is not kept.

The fourth loss is the first attempt. When a cpanfile.snapshot exists and that attempt fails, the catch logs the exception at info level and moves on. That is right as long as install then succeeds. If install fails too, the user has two failures, and the one that concerns their own snapshot is only in the log.

The cause is already at hand in every case. CommandResult carries ExitCode, Error and Output, and the exceptions carry a Message. So I need no new collaborator, only one place that turns these into a short sentence. I do not want to paste the whole error text into the message, because the installer that carton drives writes ordinary progress to the error stream as well, and a long build would bury the useful line. The exception still receives the full Error and Output for anybody who wants everything.

The installer marks its explanations with a leading "! ", so those lines are what I pick, from the error text first and then from the output. I drop repeats and keep the first three, since the earliest explanation tends to be nearest the root and later ones mostly report the knock-on effects. If nothing is marked, I take the last non-blank line of the error text, which is where a command-line tool usually puts its closing complaint. I deliberately do not fall back to the last line of the output: with no error text, that line is as likely to be harmless progress, and a misleading cause is worse than none.

Take an install that exits with 1 and whose error text has three lines: "--> Working on Foo::Bar", "! Couldn't find module or a distribution Foo::Bar" and "Installing modules failed". Today the message is "Failed to install dependencies for CPAN." and nothing more. With the new lines it becomes "Failed to install dependencies for CPAN. carton install exited with code 1: Couldn't find module or a distribution Foo::Bar." The progress line and the closing line are left out because a marked line is present.

Now take an install that succeeds followed by a tree that exits with 2 and the single error line "Can't read snapshot". Today the message is again "Failed to install dependencies for CPAN." With the new lines it reads "Failed to read the dependency tree for CPAN. carton tree exited with code 2: Can't read snapshot." If the error text is empty and the output has no marked line, the sentence simply ends after the exit code, so there is no dangling colon.

For the structure, I replace the private InstallDependencies with RunCartonStep, which runs one command, reports a failure and throws. The install and tree branches are the same shape today apart from the command name, and that copying is probably how the wrong text got into the tree branch. With a single method taking the command and its opening sentence, a step cannot borrow another step's words by accident. Extending each branch in place would mean writing the executor-throws handling twice as well.

When the executor throws, RunCartonStep reports that the command could not be run, adds the cause from the exception message, and rethrows with a bare throw, so the same exception with its stack trace reaches the caller. I do not wrap it in an InstallDependenciesFailureException, because that would change what a handler sees. For a non-zero exit, ParseInstallCommandError is called with the same result and command name as before, and the hierarchy failure still throws BuildDependenciesHierarchyException with the original message. Only the status and message change.

The snapshot cause needs a local that outlives the first try block. It starts empty and is filled only in the catch, with a leading space so that it can be appended to whatever message comes later. When there is no snapshot, or the first attempt succeeds, it adds nothing. It is also added to the hierarchy failure, because an unreadable tree before and after install is a useful hint that the tree output itself is the trouble. When install and tree both succeed after a failed first attempt, the note is never used, so a successful resolution does not gain a message.

I keep "Failed to install dependencies for CPAN." and "Failed to build dependencies hierarchy for CPAN." intact as the opening sentences. Code elsewhere may look for them, and a check on how the message starts keeps working. A comparison against the complete text does not survive, and tests of that sort need a look. The tree failure is the one case whose opening sentence changes, and that is the point of the work.

Some edge cases are settled by how the text is split. Carriage returns disappear because entries are trimmed, and blank lines are dropped, so Windows output gives the same result. A null error or output is treated as empty. A trailing full stop in a cause is removed before the sentence is closed, which avoids a double one. An exception message that spans several lines contributes only its last line unless some lines are marked, and that is acceptable for a status message when the exception itself is still thrown.

Tests should pin the message for an install failure with marked lines, for a tree failure, and for a failure with no text at all. One should feed four distinct marked lines and expect the first three, and another should repeat a line and expect it once. A throwing executor should leave the status at Failed and let the identical exception through. Finally, a snapshot attempt that fails before a failing install should yield both causes in one message, while the same attempt followed by a good install and tree should set no message from this class.

@@ -2,7 +2,8 @@
  * Resolves a Cpan manifest by running Carton in the manifest's directory and feeding the tree
  * output into the resolution service. When a cpanfile.snapshot exists there, it first tries carton
  * tree alone. Any failure in that attempt is logged and falls through to carton install followed
- * by carton tree. Failures on that second path set a Failed status and message and then throw, so
+ * by carton tree. Failures on that second path set a Failed status and a message that names the
+ * failed step and its cause, plus the cause of a failed first attempt, and then throw, so
  * CpanDependencyResolver sees the exception. The installed check also goes through this class,
  * using the same tool name.
  */
@@ -21,13 +22,19 @@
 
 public sealed class CpanService : ICpanService
 {
+    // Starts each line in which the installer run by carton explains a failure.
+    private const string FailureLineMarker = "! ";
+    // Keeps status messages short; the thrown exceptions still carry the complete output.
+    private const int MaxReportedReasons = 3;
+
     private ICpanCommandExecutor _cpanCommandExecutor;
     private ICpanOutputParserProvider _cpanOutputParserProvider;
     private IFileSystem _fileSystem;
     private IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
     /// <summary>
-    /// Fixed to carton; used for the installed check and for every command this class runs.
+    /// Fixed to carton; used for the installed check, for every command this class runs and for
+    /// naming those commands in failure messages.
     /// </summary>
     private readonly string _cartonPath;
 
@@ -53,6 +60,8 @@
         var workingDirectory = _fileSystem.Path.GetDirectoryName(fullFilePath) ?? string.Empty;
         var manifestFileName = _fileSystem.Path.GetFileName(fullFilePath);
         var snapshotFile = _fileSystem.Path.Combine(workingDirectory, "cpanfile.snapshot");
+        // Stays empty unless the attempt without install fails; added to any later failure message.
+        var snapshotNote = string.Empty;
         
         try
         {
@@ -77,29 +86,16 @@
             // Parse errors from PopulateDependencyResolutionService also land here, so bad tree
             // output on the fast path still leads to a retry through install.
             _logger.Info("Failed to resolve dependencies without running install.", exception);
+            snapshotNote = " " + WithReasons(
+                "An earlier attempt with the existing cpanfile.snapshot also failed", exception.Message);
         }
 
         // Installs in the manifest's directory; the executor adds any extra scan arguments and
         // proxy variables here as well.
-        var installOutput = await InstallDependencies(workingDirectory);
-        if (installOutput.ExitCode != 0)
-        {
-            dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-            dependencyResolutionService
-                .SetMessage($"Failed to install dependencies for CPAN.");
-            throw ParseInstallCommandError(installOutput, "install");
-        }
-        var treeCommand = "tree";
-        var processOutput = await _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, treeCommand);
-        // A tree failure reuses the install message text but reports tree as the failed command in
-        // the exception.
-        if (processOutput.ExitCode != 0)
-        {
-            dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-            dependencyResolutionService
-                .SetMessage($"Failed to install dependencies for CPAN.");
-            throw ParseInstallCommandError(processOutput, treeCommand);
-        }
+        await RunCartonStep(dependencyResolutionService, workingDirectory, "install",
+            "Failed to install dependencies for CPAN.", snapshotNote);
+        var processOutput = await RunCartonStep(dependencyResolutionService, workingDirectory, "tree",
+            "Failed to read the dependency tree for CPAN.", snapshotNote);
 
         try
         {
@@ -109,12 +105,18 @@
         }
         catch (Exception exception)
         {
-            dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-            dependencyResolutionService
-                .SetMessage($"Failed to build dependencies hierarchy for CPAN.");
+            var cause = WithReasons($"Processing the {_cartonPath} tree output failed", exception.Message);
+            ReportFailure(dependencyResolutionService,
+                $"Failed to build dependencies hierarchy for CPAN. {cause}{snapshotNote}");
 
             throw new BuildDependenciesHierarchyException(exception.Message, ResolvingModuleType.Cpan);
         }
+    }
+
+    private static void ReportFailure(IDependencyResolutionService dependencyResolutionService, string message)
+    {
+        dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
+        dependencyResolutionService.SetMessage(message);
     }
 
     private void PopulateDependencyResolutionService(IDependencyResolutionService dependencyResolutionService,
@@ -132,9 +134,31 @@
         _cpanOutputParserProvider.ResolveTreeDependencies(resolutionResult, dependencyResolutionService);
     }
 
-    private Task<CommandResult> InstallDependencies(string workingDirectory)
-    {
-        return _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, "install");
+    // Runs one carton command; a failure is reported with its step and cause before it is thrown.
+    private async Task<CommandResult> RunCartonStep(IDependencyResolutionService dependencyResolutionService,
+        string workingDirectory, string command, string summary, string snapshotNote)
+    {
+        CommandResult result;
+        try
+        {
+            result = await _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, command);
+        }
+        catch (Exception exception)
+        {
+            var cause = WithReasons($"{_cartonPath} {command} could not be run", exception.Message);
+            ReportFailure(dependencyResolutionService, $"{summary} {cause}{snapshotNote}");
+            throw;
+        }
+
+        if (result.ExitCode != 0)
+        {
+            var cause = WithReasons(
+                $"{_cartonPath} {command} exited with code {result.ExitCode}", result.Error, result.Output);
+            ReportFailure(dependencyResolutionService, $"{summary} {cause}{snapshotNote}");
+            throw ParseInstallCommandError(result, command);
+        }
+
+        return result;
     }
 
     private Exception ParseInstallCommandError(
@@ -148,6 +172,30 @@
             processOutput.Error,
             processOutput.Output);
     }
+
+    // Prefers the marked lines of both texts and falls back to the last line of the error text,
+    // because the error stream also carries ordinary progress lines.
+    private static string WithReasons(string statement, string errorText, string outputText = "")
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var errorLines = (errorText ?? string.Empty).Split('\n', options);
+        var outputLines = (outputText ?? string.Empty).Split('\n', options);
+        var reasons = errorLines.Concat(outputLines)
+            .Where(line => line.StartsWith(FailureLineMarker, StringComparison.Ordinal))
+            .Select(line => line.Substring(FailureLineMarker.Length))
+            .Distinct()
+            .Take(MaxReportedReasons)
+            .ToList();
+        if (reasons.Count == 0)
+        {
+            reasons = errorLines.TakeLast(1).ToList();
+        }
+
+        return reasons.Count == 0
+            ? $"{statement}."
+            : $"{statement}: {string.Join("; ", reasons).TrimEnd('.')}.";
+    }
+
     public Task<bool> IsInstalled()
     {
         return _cpanCommandExecutor.IsCpanInstalled(_cartonPath);
